Mode and padding are awkward to choose on our block cipher classes. SymmetricCipherBase offers getter and setter methods for the IV and key but none for these two settings. BlockCipherAlgorithm always starts as CBC without padding, and a transform that needs something else requires changing the instance first, which affects every later transform too.

Callers should be able to read and set both through the same style of methods, pick them when constructing BlockCipherAlgorithm, and pick them for a single encryptor or decryptor without altering the instance. Undefined values should be refused with a CryptographicException. Existing calls and defaults must stay as they are.

The two-argument CreateDecryptor and CreateEncryptor in BlockCipherAlgorithm both read ModeValue and PaddingValue at the moment they are called and hand them to BlockDecryptor2 and BlockEncryptor. The instance is therefore the only channel through which a mode or padding reaches a transform. The comment in CreateDecryptor says as much: both must be set before the call, and later changes do not reach a transform that already exists.

That works while one instance serves one configuration. It becomes awkward when a caller wants a single padded transform from an instance that otherwise runs without padding. The caller has to save Padding, change it, create the transform and put the old value back. If the restoring step is forgotten, or creation throws before it, every later transform from that instance silently gets the wrong setting.

The constructor has the same gap. It ends with ModeValue as CipherMode.CBC and PaddingValue as PaddingMode.None, and it takes no arguments, so anything else is always a second step. On the base class, callers get GetIV, SetIV, GetKey and SetKey as methods, but for mode and padding they must fall back to the inherited properties. I want these two settings to be as easy to reach as the key and the IV.

For the base class I add GetMode, SetMode, GetPadding and SetPadding. They go straight through the Mode and Padding properties rather than the protected fields. This follows what the comment in SetKey already says about the Key property: the platform setter does the checking. For Mode and Padding that setter refuses values it does not accept with a CryptographicException, so I get validation without writing any. Both settings are plain enum values, so nothing needs cloning the way the arrays do.

The new constructor takes a mode and a padding and chains to the parameterless one, then assigns both properties. I consider the opposite arrangement, with the parameterless constructor forwarding CBC and None, and decide against it. Leaving the existing constructor's assignments in place makes it obvious that its defaults cannot shift, and the key size of 256 is still set in exactly one spot. The chained constructor simply overrides the two settings at the end.

For single transforms I add four-argument forms of CreateDecryptor and CreateEncryptor. They never touch ModeValue or PaddingValue, which is the whole point. An alternative would be to set the instance fields temporarily inside the method and restore them in a finally block, but that only moves the save-and-restore dance somewhere less visible, and two threads creating transforms from one instance could still see each other's settings. Passing the values straight to the transform constructors avoids the question, because those constructors already accept a mode and a padding.

Going around the instance also goes around the property setters, so an undefined number cast to CipherMode would reach the transform unchecked. A small private check closes that: it uses Enum.IsDefined on each value and throws CryptographicException, the same type the setters use. One nuance is that newer runtimes may have a Mode setter stricter than being merely defined, so a defined but unsupported mode can still get past my check. What BlockEncryptor and BlockDecryptor2 do with such a mode still has to be checked. It is probably the same as they do today with whatever the instance holds.

I keep the two-argument methods building their transforms directly instead of forwarding to the new ones. Forwarding would save one constructor call in each, but it would also run the check on field values that a subclass might have assigned itself, and that would be a new way for an old call to fail. The duplication is a single line per method, and in return existing callers get precisely the construction they get now.

Take a default instance and a 20-byte message. Today CreateEncryptor(key, iv) passes CBC and None, and as the constructor comment states, TransformFinalBlock throws because 20 is not a whole number of 16-byte blocks. With the new form, CreateEncryptor(key, iv, CipherMode.CBC, PaddingMode.PKCS7) passes CBC and PKCS7, so the message should come out as 32 bytes, assuming the transform pads in the standard way. Afterwards GetPadding still returns None, and a plain CreateEncryptor(key, iv) still behaves as before.

As a second example, take (CipherMode)0, which names no mode. Passed to the new CreateDecryptor, it fails in the check with a CryptographicException before any BlockDecryptor2 is constructed. Given to the new constructor or to SetMode, it is refused by the Mode setter with the same exception type. In the constructor case no object is returned, so nobody ends up holding a half-configured cipher.

Other ciphers in the program, KeyCheckedCipher, BlowfishCipher and WideKeyCipher among them, derive from SymmetricCipherBase as well, so they pick up the four accessors. They override the two-argument CreateDecryptor or CreateEncryptor, whose signatures I leave alone. I put the per-transform forms only on BlockCipherAlgorithm, since a base version would need every sibling to support them and I have no reason to assume that their transforms do. The comments that describe mode and padding as settable only beforehand need rewording, and the summary at the top should mention the per-transform choice.

A test should pin down that the parameterless constructor still reports CBC and None, and that the new constructor reports what it was given while KeySize stays 256. It should round-trip a 20-byte message through the four-argument encryptor and decryptor with PKCS7, then confirm that the instance's mode and padding are unchanged. It should also check that a transform made with explicit CBC and None produces the same bytes as the two-argument call for a 32-byte message under the same key and IV. Finally, an undefined mode and an undefined padding should each give a CryptographicException, from both of the new transform methods.

@@ -3,7 +3,7 @@
  * through static helpers. BlockCipherAlgorithm fixes a 128-bit block, allows 128 to 256-bit keys,
  * and defaults to a 256-bit key with CBC and no padding. It builds the BlockEncryptor and
  * BlockDecryptor2 transforms from the aes_rijndael file, handing them its current mode and
- * padding.
+ * padding, or a mode and padding that the caller gives for that one transform.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -38,6 +38,16 @@
             StreamReadHelper.SetAlgorithmFeedbackSize(this, size, 447, 491);
         }
 
+        public virtual CipherMode GetMode() {
+            CipherMode result = Mode;
+            return result;
+        }
+
+        public virtual void SetMode(CipherMode mode) {
+            // The Mode property setter throws a CryptographicException for an undefined value.
+            Mode = mode;
+        }
+
         public virtual byte[] GetIV() {
             byte[] result = AssemblyMetadataAttribute.GetIV(this, 62, 125);
             return result;
@@ -59,6 +69,16 @@
             // 32 bytes are accepted, and it updates KeySizeValue to match.
             Key = (byte[])CryptoProvider.CloneArray(key, 225, 130);
         }
+
+        public virtual PaddingMode GetPadding() {
+            PaddingMode result = Padding;
+            return result;
+        }
+
+        public virtual void SetPadding(PaddingMode padding) {
+            // As with Mode, the Padding property setter refuses an undefined value.
+            Padding = padding;
+        }
     }
 
     internal class BlockCipherAlgorithm : SymmetricCipherBase {
@@ -72,8 +92,16 @@
             KeySizeValue = 256;
             ModeValue = CipherMode.CBC;
             // With no padding, TransformFinalBlock throws in CBC or ECB on any input that is not a
-            // whole number of 16-byte blocks, unless Padding is changed first.
+            // whole number of 16-byte blocks, unless another padding is set on the instance or
+            // given for the transform.
             PaddingValue = PaddingMode.None;
+        }
+
+        public BlockCipherAlgorithm(CipherMode mode, PaddingMode padding) : this() {
+            // Only mode and padding differ from the defaults above. Assigning the properties
+            // rather than the fields lets their setters reject undefined values.
+            Mode = mode;
+            Padding = padding;
         }
 
         public override void GenerateKey() {
@@ -90,14 +118,44 @@
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
             // ModeValue and PaddingValue are read at creation, so mode and padding must be set
-            // before calling this; later changes do not reach an existing transform.
+            // before calling this; later changes do not reach an existing transform. The overload
+            // below takes both as arguments instead.
             ICryptoTransform transform = new BlockDecryptor2(key, iv, ModeValue, PaddingValue);
+            return transform;
+        }
+
+        public ICryptoTransform CreateDecryptor(byte[] key, byte[] iv, CipherMode mode,
+            PaddingMode padding) {
+            // The given mode and padding apply to this transform only; ModeValue and PaddingValue
+            // are neither read nor changed.
+            CheckTransformSettings(mode, padding);
+            ICryptoTransform transform = new BlockDecryptor2(key, iv, mode, padding);
             return transform;
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
             ICryptoTransform transform = new BlockEncryptor(key, iv, ModeValue, PaddingValue);
             return transform;
+        }
+
+        public ICryptoTransform CreateEncryptor(byte[] key, byte[] iv, CipherMode mode,
+            PaddingMode padding) {
+            // As in the matching CreateDecryptor, the instance settings are left alone.
+            CheckTransformSettings(mode, padding);
+            ICryptoTransform transform = new BlockEncryptor(key, iv, mode, padding);
+            return transform;
+        }
+
+        private static void CheckTransformSettings(CipherMode mode, PaddingMode padding) {
+            // Values given per transform bypass the Mode and Padding property setters, so
+            // undefined ones are refused here with the same exception type.
+            if (!System.Enum.IsDefined(typeof(CipherMode), mode)) {
+                throw new CryptographicException("The cipher mode is not valid.");
+            }
+
+            if (!System.Enum.IsDefined(typeof(PaddingMode), padding)) {
+                throw new CryptographicException("The padding mode is not valid.");
+            }
         }
 
         internal static string GetSerialNumber(X509Certificate2 certificate, int key1, int key2) {
